A capture card's slot shows only its current temperature. If a card runs hot for a moment and then cools down, nothing on the slot tells the user so. While the slot is open, we want it to also offer the lowest and highest temperatures seen so far and the time the highest was first reached, all kept up to date as the monitor reports. Users should be able to start that range afresh from the current reading. The lowest and highest should appear among the Hardware entries for information only, without ever failing. The existing temperature check must stay as it is.

The slot exposes temperature as a single computed property. Temperature reads the vision monitor each time it is asked and keeps nothing, and IsHardwareValid is just a test that this value is not null. The constructor attaches ForwardPropertyChanged to the monitor, so a view learns that the temperature has moved, but each new reading simply takes the place of the last one.

That is a real gap for a diagnostics screen, because heat problems are often brief. Say the monitor reports 61, then 78, then 64. Under the present lines, Temperature ends at 64 and the 78 is gone. Someone who looks at the screen after the spike has no sign that it happened. With the new lines the same sequence leaves LowestTemperature at 61, HighestTemperature at 78, and HighestTemperatureTime at the moment the 78 was recorded.

The slot view model is a sensible home for this. It already listens to the monitor and already has a matching clean-up in Dispose, so its lifetime gives the range a clear meaning: everything seen since the slot was built or the range was last restarted. Keeping the range in the card model would make it outlive the view, and that would call for a second decision about who clears it. I prefer the narrower scope.

I leave ForwardPropertyChanged attached as it is and add a second handler beside it. Folding the recording into the forwarding would risk changing when or whether Temperature notifications reach the existing validation check, which listens for exactly that name. With two handlers, the forwarding runs first and the recording follows it, so that path is untouched.

The new handler reacts only when the event names Temperature, or when the name is null or empty, which by the platform's convention means that everything may have changed. A monitor probably reports other values too, and reading the temperature again for each of those would be pointless work. The match on the name is safe to rely on, since the Temperature check already depends on the forwarded name being the same.

The constructor also has to record once by itself. If the card already has a reading when the slot is built, waiting for the next change could leave the range empty for as long as the temperature holds steady, while Temperature shows a number. I attach the handler before taking that first reading, so a change that arrives between the two is not lost.

Null needs care in the comparisons. With nullable integers, 61 < null is false and so is 61 > null, so a bare comparison would never accept the first reading. The code therefore tests for an empty bound explicitly. A null reading is the opposite case: it means there is no measurement, and it must not wipe or alter what has been seen. If the monitor goes from 78 to null, Temperature becomes null while the highest stays 78.

The time belongs to the first moment the highest value was reached. Because the comparison is strict, a second reading of 78 does not move it. I think that is the more useful answer, since it points at when the trouble began. It is local time, as it is meant for a person reading the screen, and I write System.DateTime in full, which spares the file a using for System.

Restarting the range should not leave blanks when a reading is available. ResetTemperatureRange clears the three values and records the present reading in one step, so after 61, 78, 64 a restart gives 64 for both bounds and a fresh time. Without a monitor, or without a reading, everything is simply null afterwards. I do the clearing and the recording under the same lock so that nobody sees a half-cleared range.

The lock is there because I do not know which thread the monitor raises its event on; a polling thread is quite likely, while a restart probably comes from the user interface. A nullable integer is not written atomically either. The monitor is read before the lock is taken and the notifications go out after it is released, so no outside code runs while it is held. The small price is that a reading taken just before a restart may be counted just after it, which is harmless for this purpose.

For notifications I call ForwardPropertyChanged with this object as the sender and the new property's name. It is already usable as a handler for the monitor's event, so it takes a sender and the event arguments, and it probably raises the view model's own event with the name it is given. That should be confirmed in the base class, because it would matter if it filtered names. Only values that really changed are announced; the highest value and its time go together, since a restart can leave the number equal while the time moves.

In the validation context I attach the lowest and highest values to the Hardware group next to Temperature, each with ConstantSuccessValidator and a listener on its own name. Running HardwareParameterValidator on the highest value is tempting, but it would keep a card marked as faulty after it has cooled, and it would change results that exist today. The range is information, so it should always pass. The time stays a plain property for a view to bind to.

Dispose must remove the second handler along with the first, or the monitor would keep the slot alive and go on feeding it readings. The comments there and at the top speak of a single handler or subscription, so they need to be brought in line. Nothing that callers use today changes shape: other view models read the card name, device code, card model and inputs of this class, and all of those stay as they are.

A test should feed 61, 78, 64 through a monitor and check the bounds, then repeat 78 and check that the time does not move. It should also cover a reading that is present at construction, a null reading after real ones, a card with no monitor, a restart, and an event for an unrelated property, which should cause no range notification. Finally, it should check that readings sent after Dispose leave the range alone, and that the two new Hardware entries succeed however high the recorded value is.

@@ -4,10 +4,12 @@
  * temperature for display and validation. The constructor forwards property changes from the
  * card's vision hardware monitor, and CreateValidationContext ties the Temperature check to those
  * change notifications. CreateValidationContext also attaches the inputs as child validation
- * targets and groups its checks under Overview, Hardware and Capabilities. Dispose releases the
- * input view models and drops the monitor subscription made in the constructor.
+ * targets and groups its checks under Overview, Hardware and Capabilities. The lowest and highest
+ * temperatures seen while the slot exists are recorded as the monitor reports them. Dispose
+ * releases the input view models and drops the monitor subscriptions made in the constructor.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Nordevia.CardQuery;
 using Nordevia.DiagSuite.Models;
@@ -27,6 +29,13 @@
 
         protected CaptureCardModel _captureCard;
 
+        // Guards the temperature range fields, since the monitor may report a reading while the
+        // range is being read or reset.
+        private readonly object _temperatureRangeLock = new object();
+        private int? _lowestTemperature;
+        private int? _highestTemperature;
+        private System.DateTime? _highestTemperatureTime;
+
         public ChassisFilledCaptureSlotViewModel(ISettingsService settingsService, IHardwareService hardwareService,
             IHardwareInformationService hardwareInformationService, int chassisIdx, int slotIdx, ChassisViewModel chassis,
             CaptureCardModel card) : base(chassisIdx, slotIdx, chassis, card)
@@ -39,11 +48,15 @@
             // list is fixed after construction, and the input-count check counts it.
             Captures = card.Inputs.Select(input => new CaptureInputViewModel(settingsService, hardwareService, input, this)).ToList();
 
-            // The vision monitor may be absent. In that case no handler is attached and
-            // Temperature stays null.
+            // The vision monitor may be absent. In that case no handler is attached, and
+            // Temperature and the temperature range stay null.
             if (card.HardwareMonitorVision != null)
             {
                 card.HardwareMonitorVision.PropertyChanged += ForwardPropertyChanged;
+                card.HardwareMonitorVision.PropertyChanged += OnMonitorPropertyChanged;
+
+                // Takes in a reading that is already there, which no change would announce.
+                RecordTemperature(false);
             }
         }
 
@@ -68,6 +81,31 @@
         /// </summary>
         public bool IsHardwareValid => Temperature != null;
         public int? Temperature => _captureCard.HardwareMonitorVision?.Temperature;
+
+        /// <summary>
+        /// Lowest temperature seen since the slot was created or the range was last reset. Null
+        /// while there has been no reading.
+        /// </summary>
+        public int? LowestTemperature
+        {
+            get { lock (_temperatureRangeLock) return _lowestTemperature; }
+        }
+
+        /// <summary>
+        /// Highest temperature seen, over the same period as LowestTemperature.
+        /// </summary>
+        public int? HighestTemperature
+        {
+            get { lock (_temperatureRangeLock) return _highestTemperature; }
+        }
+
+        /// <summary>
+        /// Local time at which HighestTemperature was first reached.
+        /// </summary>
+        public System.DateTime? HighestTemperatureTime
+        {
+            get { lock (_temperatureRangeLock) return _highestTemperatureTime; }
+        }
 
         public VHDLVersion HardwareVHDL => _captureCard.HardwareVHDL;
         public VHDLVersion SoftwareVHDL => _captureCard.SoftwareVHDL;
@@ -122,6 +160,11 @@
             // from the vision monitor. The check is run by HardwareParameterValidator for the
             // vision Temperature parameter.
             context.AttachProperty(nameof(Temperature)).AddPropertyChangedListener(nameof(Temperature)).AddGroup("Hardware").SetValidator(new HardwareParameterValidator(this, _hardwareInformationService, VisionParameter.Temperature, CardName, () => Temperature));
+
+            // The recorded range is information only and never fails. Only the current Temperature
+            // is judged.
+            context.AttachProperty(nameof(LowestTemperature)).AddPropertyChangedListener(nameof(LowestTemperature)).AddGroup("Hardware").SetValidator(new ConstantSuccessValidator(this));
+            context.AttachProperty(nameof(HighestTemperature)).AddPropertyChangedListener(nameof(HighestTemperature)).AddGroup("Hardware").SetValidator(new ConstantSuccessValidator(this));
 
             // Compares the number of capture inputs with the expected count. For example, 3 inputs
             // against 4 expected reports the limit as not met, and 5 against 4 reports it as
@@ -136,6 +179,66 @@
             });
         }
 
+        /// <summary>
+        /// Forgets the recorded temperature range and starts it again from the current reading.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            RecordTemperature(true);
+        }
+
+        private void OnMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Temperature))
+                RecordTemperature(false);
+        }
+
+        private void RecordTemperature(bool restart)
+        {
+            int? reading = Temperature;
+            bool lowestChanged;
+            bool highestChanged;
+
+            lock (_temperatureRangeLock)
+            {
+                int? previousLowest = _lowestTemperature;
+                int? previousHighest = _highestTemperature;
+                System.DateTime? previousTime = _highestTemperatureTime;
+
+                if (restart)
+                {
+                    _lowestTemperature = null;
+                    _highestTemperature = null;
+                    _highestTemperatureTime = null;
+                }
+
+                // Lifted comparisons with null are false, so an empty bound is tested explicitly.
+                // A missing reading leaves the range alone.
+                if (reading != null && (_lowestTemperature == null || reading < _lowestTemperature))
+                    _lowestTemperature = reading;
+
+                if (reading != null && (_highestTemperature == null || reading > _highestTemperature))
+                {
+                    _highestTemperature = reading;
+                    _highestTemperatureTime = System.DateTime.Now;
+                }
+
+                lowestChanged = _lowestTemperature != previousLowest;
+                highestChanged = _highestTemperature != previousHighest || _highestTemperatureTime != previousTime;
+            }
+
+            // Notifies outside the lock, so that no listener runs while it is held.
+            if (lowestChanged)
+                ForwardPropertyChanged(this, new PropertyChangedEventArgs(nameof(LowestTemperature)));
+
+            if (highestChanged)
+            {
+                ForwardPropertyChanged(this, new PropertyChangedEventArgs(nameof(HighestTemperature)));
+                ForwardPropertyChanged(this, new PropertyChangedEventArgs(nameof(HighestTemperatureTime)));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Returns early on a second Dispose, using the flag held by the base class.
@@ -144,14 +247,15 @@
 
             if (disposing)
             {
-                // Disposes the child inputs first, then removes the monitor handler, and only then
+                // Disposes the child inputs first, then removes the monitor handlers, and only then
                 // lets the base class run its own cleanup.
                 Captures.ForEach(capture => capture.Dispose());
 
                 if (_captureCard.HardwareMonitorVision != null)
                 {
-                    // Removes the handler added in the constructor, so the monitor no longer
+                    // Removes both handlers added in the constructor, so the monitor no longer
                     // references or notifies this view model.
+                    _captureCard.HardwareMonitorVision.PropertyChanged -= OnMonitorPropertyChanged;
                     _captureCard.HardwareMonitorVision.PropertyChanged -= ForwardPropertyChanged;
                 }
             }
